The character limit of a string param only reaches its input fields. Anything written another way, whether from code, restored from JSON, or set as the default, is stored at full length, even though every bound input field cuts it. A param can therefore hold a value no user could type, and it shows differently in texts than in fields. I want an opt-in setting that makes the limit binding for the param itself. When it is on, every write and every new default is cut to the limit. Turning it on, or lowering the limit while it is on, should also cut what is already stored. Default behaviour must stay as it is.

Today `_characterLimit` is used in only two places: it is handed to `UIUtils.RegisterInputField` when a field registers, and the `CharacterLimit` setter copies it onto every registered `TMP_InputField`. Nothing in `InternalSetValue`, `ValueInteractive` or the `DefaultValue` setter looks at it. The limit is purely a UI hint. A param restored from JSON, or set by code through `Value`, `ValueNoUndo` or `ValueNoCallback`, keeps whatever length it was given.

The result is a split view of the same value. A bound `TMP_Text` receives the full string from `SyncValueUIElements`, while an input field with a limit probably shows a shortened one. If the user then edits that field, the edit arrives through `OnValueInputFieldValueChanged` as a string built from the shortened text, so the stored tail is lost as a side effect of an unrelated edit. Callers such as the id and uid params on sets and containers are the kind of values where a hard cap would be wanted. They would have no way to get one short of writing their own `ValueSetModifier`.

Changing the meaning of the existing limit for everyone is not an option, because callers rely on today's behaviour. I am adding an opt-in property, `EnforceCharacterLimit`, backed by `_enforceCharacterLimit` and defaulting to false. Users have to set it by that name. With it off, the new helper `ApplyCharacterLimit` returns its argument untouched, so every existing path behaves exactly as before. A limit of zero or less means "no limit", matching how input fields treat a character limit. A null value is also passed through unchanged.

I considered pushing this through `ValueSetModifier`, since the file already offers that hook. It has two drawbacks. First, there is only one modifier slot, and a subclass or caller may already use it. Second, the modifier runs after the equality check, so it cannot prevent a no-op write from recording an undo step. The cut has to happen before the comparison.

So in `InternalSetValue` the incoming value is cut at the very top, before `if (_value != value)`. If the modifier runs, its result is cut again, so a modifier that lengthens the string cannot bypass the cap. In `ValueInteractive` the same cut happens before its own comparison. This matters because that setter fires `_onBeginInteractiveValueChange` and, for non-override params without custom interactive undo, records with `UndoOption.Force`.

Take a limit of 5 with enforcement on, and a current value of "abcde". Someone sets `ValueInteractive = "abcdefg"`. Today begin and end events fire, a forced state change from "abcde" to "abcdefg" is registered, and "abcdefg" is stored. With the new lines the value is cut to "abcde", the comparison finds no change, and nothing fires or is recorded. As a second example, `Value = "abcdefgh"` from JSON restore stores "abcdefgh" today. With the new lines it stores "abcde", and the undo step recorded under `UndoOption.Normal` reflects "abcde".

The default needs the same treatment. If the default stays longer than the limit, then `SetValueToDefault` writes a cut value that can never equal `_defaultValue`. `SetNotDefaultValue` would then report not-default right after a reset, and `SetValueToDefaultInteractive` would keep seeing a difference. The `DefaultValue` setter therefore cuts its incoming value first, before the early-out comparison.

Values that already exist are handled by `ApplyCharacterLimitToStoredValues`, which writes the cut default and then the cut value. The order matters. The default goes first, so the flag computed by the value write is the final one. That method runs when `EnforceCharacterLimit` turns on. It also runs when `CharacterLimit` changes while enforcement is on, placed before the existing `SyncValueUIElements` call so the UI push still happens as before. The value write goes through `Value`, so it records undo under the normal rules and raises `OnValueChanged` and `OnValueChangedNonInteractive`, like any programmatic write. Raising the limit again does not bring back characters already cut, and that is intended.

Some edge cases follow from the existing structure. A locked param takes the `else` branch in `InternalSetValue` and keeps its stored value, so turning enforcement on while locked leaves an over-long value in place until it is unlocked and written again. `Init(string)` assigns `_value` and `_defaultValue` directly. That is harmless, because enforcement cannot be on during construction. `ParamStringChooser` overrides `InternalSetValue`; whether the cap reaches it depends on whether that override calls the base, which still has to be checked. `ParamFilePath` also appears to apply its modifier on its own path and probably needs the same look.

The doc comments on `DefaultValue`, `InternalSetValue`, `ValueInteractive` and `CharacterLimit` describe the equality check and the setter effects, so they are updated to say where the cut happens. The `InternalSetValue` comment in particular claimed that the equality check uses the raw incoming value, which is no longer exactly true once enforcement is on.

Tests should pin down several things. With enforcement off and a limit of 3, `Value = "abcdef"` still stores "abcdef". With it on, the same write stores "abc" and leaves the not-default flag consistent. Setting `DefaultValue = "abcdef"` with enforcement on yields "abc", and `SetValueToDefault` then clears the not-default flag. With value "abc" and enforcement on, `ValueInteractive = "abcdef"` fires neither begin nor end events and registers no state change. Turning enforcement on over a stored "abcdef" cuts it to "abc" and raises `OnValueChanged` once. Lowering `CharacterLimit` from 5 to 2 over "abcde" stores "ab". A modifier that appends text still ends within the limit. Finally, a limit of 0 never cuts anything.

@@ -133,7 +133,8 @@
         protected string _defaultValue;
         /// <summary>
         /// Changing the default recomputes the not-default flag against the current value;
-        /// assigning the same default again does nothing.
+        /// assigning the same default again does nothing. When the character limit is enforced,
+        /// the new default is cut to it first.
         /// </summary>
         public virtual string DefaultValue
         {
@@ -143,6 +144,8 @@
             }
             set
             {
+                value = ApplyCharacterLimit(value);
+
                 if (_defaultValue != value)
                 {
                     _defaultValue = value;
@@ -186,13 +189,16 @@
         public UnityEvent<ParamString> OnEndInteractiveValueChange { get { return _onEndInteractiveValueChange; } }
 
         /// <summary>
-        /// The equality check uses the incoming value before the modifier runs. Normal records undo
+        /// The equality check uses the incoming value, cut to the character limit when that is
+        /// enforced, before the modifier runs; the modifier's result is cut again. Normal records undo
         /// only while the UndoManager is recording or capturing this param, Force always records,
         /// and any other option records nothing; with undoEnabled false nothing is recorded.
         /// OnValueChanged fires first, then either the interactive or the non-interactive event.
         /// </summary>
         protected virtual void InternalSetValue(string value, bool doCallback = true, UndoOption undoOption = UndoOption.Normal, bool interactive = false)
         {
+            value = ApplyCharacterLimit(value);
+
             if (_value != value)
             {
                 if (!Locked)
@@ -200,6 +206,7 @@
                     if (ValueSetModifier != null)
                     {
                         value = ValueSetModifier(this, value);
+                        value = ApplyCharacterLimit(value);
                     }
 
                     ParamStringStateChange stateChange = null;
@@ -315,7 +322,9 @@
 
         /// <summary>
         /// Does nothing when the value is unchanged, so no begin or end events fire then; otherwise
-        /// the end event fires even if a locked param rejected the write.
+        /// the end event fires even if a locked param rejected the write. When the character limit
+        /// is enforced, the incoming value is cut first, so a value that differs only past the limit
+        /// counts as unchanged.
         /// </summary>
         public virtual string ValueInteractive
         {
@@ -325,6 +334,8 @@
             }
             set
             {
+                value = ApplyCharacterLimit(value);
+
                 if (_value != value)
                 {
                     _onBeginInteractiveValueChange.Invoke(this);
@@ -417,6 +428,56 @@
 
         protected int _characterLimit;
 
+        protected bool _enforceCharacterLimit = false;
+        /// <summary>
+        /// When true and CharacterLimit is above zero, every write and every new default is cut to
+        /// the limit, not only what is typed into input fields. Turning it on cuts the stored
+        /// default and value at once.
+        /// </summary>
+        public virtual bool EnforceCharacterLimit
+        {
+            get
+            {
+                return _enforceCharacterLimit;
+            }
+            set
+            {
+                if (_enforceCharacterLimit != value)
+                {
+                    _enforceCharacterLimit = value;
+
+                    if (_enforceCharacterLimit)
+                    {
+                        ApplyCharacterLimitToStoredValues();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value cut to the character limit while it is enforced; a limit of zero or
+        /// less means no limit, as for input fields.
+        /// </summary>
+        protected string ApplyCharacterLimit(string value)
+        {
+            if (_enforceCharacterLimit && _characterLimit > 0 && value != null && value.Length > _characterLimit)
+            {
+                return value.Substring(0, _characterLimit);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Cuts the default first and then the value, so the not-default flag computed by the value
+        /// write is final; the value write goes through Value with its undo and events.
+        /// </summary>
+        protected void ApplyCharacterLimitToStoredValues()
+        {
+            DefaultValue = ApplyCharacterLimit(_defaultValue);
+            Value = ApplyCharacterLimit(_value);
+        }
+
         /// <summary>
         /// Edits typed into a registered input field arrive here and go through ValueInteractive,
         /// with its begin and end events and interactive undo handling.
@@ -454,7 +515,8 @@
 
         /// <summary>
         /// A new limit is applied to every registered input field and the value is pushed to the UI
-        /// again.
+        /// again. While the limit is enforced, the stored default and value are cut to the new limit
+        /// first.
         /// </summary>
         public virtual int CharacterLimit
         {
@@ -474,6 +536,11 @@
                         {
                             inputField.characterLimit = _characterLimit;
                         }
+                    }
+
+                    if (_enforceCharacterLimit)
+                    {
+                        ApplyCharacterLimitToStoredValues();
                     }
 
                     SyncValueUIElements();
